Assigning UCHIWAKE_SU or UCHIWAKE_TN a number equal to the current one but with different trailing zeros, such as 1.50 over 1.5, is silently ignored. The row then shows the old number of decimals. Both should keep the decimals last assigned and report the change.

The setters of UCHIWAKE_SU and UCHIWAKE_TN store a value only when `value != field`. For decimals that operator compares the numeric amount and ignores the scale, although the scale is part of what a decimal holds and of what `ToString()` prints. So the guard that is meant to skip redundant assignments also skips one that carries different content. The comment on UCHIWAKE_SU even records the effect: whoever formats the value later sees the scale that was stored first.

With 1.5 stored in UCHIWAKE_SU, assigning 1.50 makes the present condition false, so the field stays 1.5, no `OnPropertyChanged` call is made, and the value still prints as 1.5. With the new check the scales 1 and 2 differ, so 1.50 is stored and one call for "UCHIWAKE_SU" follows. Assigning 1.50 again changes nothing, before or after. UCHIWAKE_TN behaves the same way with 100 and 100.00.

Dropping the guard would be simpler, but then every repeated assignment would notify, which is what the condition exists to prevent. Comparing formatted strings would work too, but it allocates text just to learn one small number. I prefer a small private comparison that uses the ordinary equality first and looks at the scale bits from `decimal.GetBits` only when both sides hold equal amounts. I mask out everything but the scale, so the sign bit of a negative zero does not count as a difference. Null against null stays equal, and null against a number stays a change, because neither case reaches the bits.

What a caller can notice is an extra notification when only the trailing zeros differ, and that is the point. A listener that rewrites the value with another scale inside its handler could now trigger itself again; that is probably rare but still has to be checked. Known callers build rows from a source detail and read UCHIWAKE_NO or MOTO_TEI_KBN, which this does not touch. Tests should pin 1.5 then 1.50 on both properties, checking the printed text and a single notification, plus a repeated 1.50 and null over null with none. The two comments that describe scale-insensitive equality become false and need rewording.

@@ -206,12 +206,22 @@
         }
 
         /// <summary>
-        /// Equality on decimal? ignores scale. With 1.0 stored, assigning 1.00 compares equal, so
-        /// the field keeps 1.0 and no call is made. Anything that later formats this value sees the
-        /// scale that was stored first.
+        /// The scale counts as part of the value. With 1.0 stored, assigning 1.00 stores 1.00 and
+        /// makes the call, so anything that later formats this value sees the scale set last.
         /// </summary>
         private decimal? _UCHIWAKE_SU;
 
+        // True only when amount and scale both match, so 1.5 and 1.50 differ. Null matches null.
+        private static bool IsSameDecimal(decimal? left, decimal? right)
+        {
+            if (left != right || !left.HasValue)
+            {
+                return left == right;
+            }
+            // Bits 16 to 23 of the last element hold the scale.
+            return ((decimal.GetBits(left.Value)[3] ^ decimal.GetBits(right.Value)[3]) & 0x00FF0000) == 0;
+        }
+
         /// <summary>
         /// Gets or sets the  _UCHIWAKE_SU.
         /// </summary>
@@ -226,7 +236,7 @@
             }
             set
             {
-                if (value != _UCHIWAKE_SU)
+                if (!IsSameDecimal(value, _UCHIWAKE_SU))
                 {
                     _UCHIWAKE_SU = value;
                     OnPropertyChanged("UCHIWAKE_SU");
@@ -461,8 +471,8 @@
         }
 
         /// <summary>
-        /// UCHIWAKE_TN is copied by the first constructor. The same scale-insensitive equality
-        /// applies: 100 and 100.00 are one value here.
+        /// UCHIWAKE_TN is copied by the first constructor. The same scale-sensitive comparison as
+        /// for UCHIWAKE_SU applies: 100 and 100.00 are two different values here.
         /// </summary>
         private decimal? _UCHIWAKE_TN;
 
@@ -480,7 +490,7 @@
             }
             set
             {
-                if (value != _UCHIWAKE_TN)
+                if (!IsSameDecimal(value, _UCHIWAKE_TN))
                 {
                     _UCHIWAKE_TN = value;
                     OnPropertyChanged("UCHIWAKE_TN");
